The section 4 output record keeps the answer to "continues working" as two separate numbers, Lt_ContinueWorking_No and Lt_ContinueWorking_Yes, and nothing stops both from being marked at once. A record that is filled twice, or whose answer changes, can therefore say yes and no together, which makes the report contradict itself.

Marking either answer should withdraw the other, so the latest mark wins. Both at 0 must remain possible, and writing 0 to one must not disturb the other. Both stay integers under their present names, with reading and plain assignment working as today.

Lt_ContinueWorking_No and Lt_ContinueWorking_Yes are plain public ints that hold the two possible answers to one question. The class's own comment admits that neither is marked after Reset and that nothing here stops both from being set at once. So there are four reachable combinations where only three make sense: no answer, no, and yes. The fourth, both marked, is a contradiction that the record accepts silently and that CopyFrom then carries into the next instance, because it assigns each flag straight from source.

The cause is that each field is written without any knowledge of its partner. Suppose a caller sets Lt_ContinueWorking_No to 1 and later, on the same instance, sets Lt_ContinueWorking_Yes to 1 without first clearing the other. Today the record ends with 1 and 1. The report unit that fills this record assigns both flags by name, so it probably keeps them consistent when it writes the pair together, but that discipline lives entirely in the caller. The record is the better place for the rule, since it holds then for every writer.

I want to keep both names and their int type, because the report unit depends on them. Turning the two fields into properties over private ints does that: reading and simple assignment look the same in source. Each setter stores the value it is given and, when that value is not 0, puts the partner back to 0. With the example above, the first assignment gives 1 and 0, and the second gives 0 and 1. The latest mark wins, which is the natural reading of an answer that has been changed.

Folding the pair into a single bool or a small enum would express the rule more directly, but it would change what callers assign, and a bool also loses the unanswered state. Throwing when the second flag is marked is another option; I reject it because a caller that legitimately switches the answer from no to yes would suddenly fail. Checking only in CopyFrom would be too late, as the contradictory record already exists by then and may be read without ever being copied.

The important edge is the write of 0. A caller that writes the pair as 0 and 1 must get exactly 0 and 1, in whichever order it writes them. If it sets Lt_ContinueWorking_Yes to 1 first and then Lt_ContinueWorking_No to 0, the second write must not wipe the yes. That is why the partner is cleared only on a nonzero value, and why writing 0 never turns the partner on either: both at 0 stays a valid unanswered state. I test against 0 and not against 1, since the fields accept any int today and I do not want to reject or rewrite other values.

Copying keeps working without any change to its statements. Reset runs first, and a source can now hold at most one nonzero flag, so assigning no and then yes reproduces it: a source of 1 and 0 sets no to 1, then writes 0 to yes, which leaves no alone. The result would be the same in the other order. I note that beside the assignments, because the reader may otherwise wonder whether the setters interfere with each other. The comments that speak of independent flags and of copied fields need to follow as well.

Moving from fields to properties has a cost. Code that passes one of these members by ref or out would no longer compile, and code that looks up public fields by reflection, or a serializer that works on fields, would no longer find them under these names. The report unit uses plain assignments, which are fine, but the rest of the solution still has to be checked for those two patterns, and assemblies that use the class have to be rebuilt together with it.

A test should pin down the switch in both directions: no then yes ends at 0 and 1, yes then no ends at 1 and 0. It should also cover the consistent pair written in both orders, a write of 0 to the marked flag that leaves both at 0, and CopyFrom for a source with no marked, with yes marked, and with neither.

@@ -1,8 +1,8 @@
 /*
- * Holds the S_MaavidName string, a pair of int flags, a start and a stop month/year pair stored as
- * four separate ints, and NumInt_EatimatedLastSal as an int. Reset zeroes every number and empties
- * the name. CopyFrom resets this object and then copies all eight fields from another instance,
- * one by one.
+ * Holds the S_MaavidName string, a pair of int flags of which at most one is marked, a start and a
+ * stop month/year pair stored as four separate ints, and NumInt_EatimatedLastSal as an int. Reset
+ * zeroes every number and empties the name. CopyFrom resets this object and then copies all eight
+ * values from another instance, one by one.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -11,12 +11,42 @@
 {
     public class T_BH_WiseRet_T161D_Section2_KibuaZehuiot_4_Pelet : T_OneBaseGenericClass
     {
+        private int m_Lt_ContinueWorking_No;
+        private int m_Lt_ContinueWorking_Yes;
+
         /// <summary>
-        /// The two flags are separate ints rather than one bool. Reset sets both to 0, so neither
-        /// is marked until a caller sets one, and nothing here stops both from being set at once.
+        /// The two flags are separate ints rather than one bool, because Reset sets both to 0 and
+        /// neither is marked until a caller sets one. They answer the same question, so a nonzero
+        /// value here clears Lt_ContinueWorking_Yes. Writing 0 leaves the other flag as it is.
         /// </summary>
-        public int Lt_ContinueWorking_No;
-        public int Lt_ContinueWorking_Yes;
+        public int Lt_ContinueWorking_No
+        {
+            get { return m_Lt_ContinueWorking_No; }
+            set
+            {
+                m_Lt_ContinueWorking_No = value;
+                if (value != 0)
+                {
+                    m_Lt_ContinueWorking_Yes = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Lt_ContinueWorking_No: a nonzero value here clears that flag.
+        /// </summary>
+        public int Lt_ContinueWorking_Yes
+        {
+            get { return m_Lt_ContinueWorking_Yes; }
+            set
+            {
+                m_Lt_ContinueWorking_Yes = value;
+                if (value != 0)
+                {
+                    m_Lt_ContinueWorking_No = 0;
+                }
+            }
+        }
 
         public string S_MaavidName;
         /// <summary>
@@ -46,12 +76,13 @@
         }
 
         /// <summary>
-        /// Reset runs first, then every field is assigned from source. The name string is shared by
+        /// Reset runs first, then every value is assigned from source. The name string is shared by
         /// reference, which is harmless because .NET strings are immutable.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_T161D_Section2_KibuaZehuiot_4_Pelet source)
         {
             Reset();
+            // At most one of the two flags is nonzero in source, so neither assignment undoes the other.
             Lt_ContinueWorking_No = source.Lt_ContinueWorking_No;
             Lt_ContinueWorking_Yes = source.Lt_ContinueWorking_Yes;
 
